The zoom slider lets a host set MaxZoom and MinZoom, but Scale is always held between 0.125 and 8 whatever they say, so a narrower or wider zoom range cannot be had. Scale should respect both limits, including when one changes after Scale is set. If the limits cross, the minimum should win. Hosts that leave the limits alone must see the same range as today.

MaxZoom and MinZoom are registered as ordinary dependency properties with defaults 8.0 and 0.125, yet the instance CoerceValue compares against the literals 0.125 and 8. The comment above MaxZoomProperty even says that the limits are not read. With MaxZoom at 4, assigning a Scale of 6 leaves it at 6, because 6 is below the literal 8. With MaxZoom at 16, assigning 10 gives 8.0. In both cases the property accepts a value and the scale ignores it. If the XAML binds the slider's own range to these properties, which is probable but still has to be checked, the thumb and the scale can also disagree.

The clamp already has one home, so the natural fix is to make CoerceValue read MinZoom and MaxZoom there. The zoom-out handler relies on coercion after dividing Scale, so clamping in the handlers instead would duplicate the rule and still miss direct assignments. With the new comparison, MaxZoom 4 turns 6 into 4, and MaxZoom 16 lets 10 through. Since the registered defaults equal the old literals, an untouched control still turns 10 into 8.0 and 0.05 into 0.125.

Reading the limits is not enough by itself, because coercion of Scale runs when Scale is set, not when a limit moves. Both limits therefore need a changed callback that asks for Scale to be coerced again. There is a trap here: the class has a private CoerceValue taking an object, and C# prefers an applicable method of the derived class. Calling it on a ScaleSlider with ScaleProperty would pick that private method and fail on the cast to double. Calling it on the DependencyObject parameter reaches the framework method, so I keep that static type and say why in a comment.

Limits can cross, for instance while a host sets MinZoom to 10 before raising MaxZoom from 8. Testing the two raw values in sequence would send 5 to 10 but 10 to 8, which is inconsistent. Raising the effective maximum to at least the minimum sends both to 10, and once MaxZoom goes up the normal range applies. WPF also keeps the requested value behind a coerced one: a Scale of 10 held at 8 becomes 10 when MaxZoom is later raised to 16. That is standard dependency property behaviour and I leave it so.

Several comments state the fixed range as fact, including the step count beside ScaleFactor and the 0.088 example in OnZoomOut; they hold only for the default limits and should say so. Tests should pin the default clamp at both ends, a narrower and a wider MaxZoom, a raised MinZoom, a limit changed after Scale is set, and crossed limits.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for a zoom slider whose Scale dependency property is clamped to 0.125–8 and shown as
+ * Code-behind for a zoom slider whose Scale dependency property is clamped to the range from
+ * MinZoom to MaxZoom (0.125–8 by default) and shown as
  * a whole percentage in _displayedScale. The zoom buttons multiply or divide Scale by the square
  * root of two. Every change passes through CoerceScale and then OnScaleChanged, which refreshes
  * the text. On load the text is set once, and a round style is applied to the slider when
@@ -16,20 +17,23 @@
 	{
 		/// <summary>
 		/// The square root of two means two steps double or halve the scale, and six steps from 1.0
-		/// reach exactly the 8.0 or 0.125 clamp.
+		/// reach exactly the default 8.0 or 0.125 clamp.
 		/// </summary>
 		public static readonly double ScaleFactor = Math.Sqrt(2);
 		public static readonly DependencyProperty ScaleProperty =
 			DependencyProperty.Register("Scale", typeof(double), typeof(ScaleSlider), new FrameworkPropertyMetadata(1.0, OnScaleChanged, CoerceScale));
 
 		/// <summary>
-		/// CoerceValue clamps to fixed literals and does not read MaxZoom or MinZoom.
+		/// The upper limit of Scale. If it lies below MinZoom, MinZoom is used instead.
 		/// </summary>
 		private static readonly DependencyProperty MaxZoomProperty =
-			DependencyProperty.Register("MaxZoom", typeof(double), typeof(ScaleSlider), new FrameworkPropertyMetadata(8.0));
-
+			DependencyProperty.Register("MaxZoom", typeof(double), typeof(ScaleSlider), new FrameworkPropertyMetadata(8.0, OnZoomLimitChanged));
+
+		/// <summary>
+		/// The lower limit of Scale.
+		/// </summary>
 		private static readonly DependencyProperty MinZoomProperty =
-			DependencyProperty.Register("MinZoom", typeof(double), typeof(ScaleSlider), new FrameworkPropertyMetadata(0.125));
+			DependencyProperty.Register("MinZoom", typeof(double), typeof(ScaleSlider), new FrameworkPropertyMetadata(0.125, OnZoomLimitChanged));
 
 		private static readonly DependencyProperty CustomColorProperty =
 			DependencyProperty.Register("CustomColor", typeof(Brush), typeof(ScaleSlider), new FrameworkPropertyMetadata(Brushes.Gray));
@@ -119,8 +123,8 @@
 
 		private void OnZoomOut(object sender, RoutedEventArgs e)
 		{
-			// The result is coerced, so dividing 0.125 gives about 0.088, which is returned to
-			// 0.125.
+			// The result is coerced, so with the default MinZoom dividing 0.125 gives about 0.088,
+			// which is returned to 0.125.
 			this.Scale /= ScaleFactor;
 		}
 
@@ -152,19 +156,31 @@
 			return ((ScaleSlider)d).CoerceValue(basevalue);
 		}
 
+		private static void OnZoomLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Must be called on the DependencyObject: on a ScaleSlider the private
+			// CoerceValue(object) would be chosen instead of the framework method.
+			d.CoerceValue(ScaleProperty);
+		}
+
 		private object CoerceValue(object basevalue)
 		{
 			double scale = (double)basevalue;
-
-			// For example, 10 becomes 8.0, 0.05 becomes 0.125, and 1.5 is returned unchanged.
-			if (scale < 0.125)
-			{
-				return 0.125;
-			}
-
-			if (scale > 8)
-			{
-				return 8.0;
+			double min = this.MinZoom;
+
+			// The minimum wins while the two limits are crossed.
+			double max = Math.Max(min, this.MaxZoom);
+
+			// With the default limits, 10 becomes 8.0, 0.05 becomes 0.125, and 1.5 is returned
+			// unchanged.
+			if (scale < min)
+			{
+				return min;
+			}
+
+			if (scale > max)
+			{
+				return max;
 			}
 
 			return scale;
